The face tracker is supposed to be a single shared object, but nothing enforces that. A tracker component placed in a scene is never registered as the shared instance. Asking for the instance then creates a second tracker, and both drive the same native tracker and camera source. Destroying any tracker, including a stray duplicate, shuts down the native tracker and camera and clears the shared instance. After Release, a tracker requested in the same frame is orphaned when the old one finishes dying.

Exactly one tracker should own the native tracker and the camera. Release should free them immediately, and later destruction of stale or duplicate trackers must leave the live one alone.

Right now the static s_FaceTracker is set to a tracker in only one place, the instance getter, and only when that getter has to create a new GameObject. A FaceTracker added in the editor through the component menu runs Start, calls Initialize and starts the native tracker. It never becomes the instance. So the first script that asks for FaceTracker.instance, probably FaceBasedLighting or WebCamRenderer when they attach their listeners, gets a brand new tracker. Both objects then call platform.Track on the shared camera source every frame, and the listeners are attached to the object the scene author did not place.

OnDestroy is the other half of the problem. It calls platform.ReleaseTracker, sets s_FaceTracker to null and releases s_TrackingSource without checking whether this object owns any of them. The static Release makes this worse because Destroy is deferred. Release sets s_FaceTracker to null and schedules the old GameObject for destruction. If the instance is requested again in that frame, as a test that calls FaceTracker.Release and then starts over probably does, a new tracker is created and registered. At the end of the frame the old object's OnDestroy releases the native tracker and the camera and sets s_FaceTracker back to null. The new tracker still initializes in its Start on the next frame, but nothing points at it. The next instance access builds a third object, and now two trackers run side by side.

The fix is to give ownership a single, checkable meaning: the object referenced by s_FaceTracker owns the native tracker and the shared source, and no other object touches them. I add an Awake that registers the first tracker to wake up. When the getter creates a tracker, Awake runs inside the GameObject constructor while s_FaceTracker is still null, so it registers itself, and the getter's own assignment stores the same object again. A scene tracker that wakes first becomes the instance, and later getter calls return it. Any tracker that wakes while another one is registered logs a message and destroys only its own component, not the GameObject, because that GameObject may carry unrelated components.

Initialize returns early unless the caller is the registered instance. A duplicate therefore never calls InitTracker, even if its Start runs before the deferred Destroy takes effect or if someone calls Initialize on it directly. Its m_Initialized stays false, so its Update exits at the existing early return.

Teardown moves into one private helper. It calls platform.ReleaseTracker, clears m_Initialized, clears s_FaceTracker and releases the shared source. OnDestroy calls this helper only when the dying object is still the registered instance. Release calls it straight away, before it schedules the Destroy. In the sequence above, the native tracker and camera are now freed at the moment Release is called. The new instance registers itself in Awake, and the old object's OnDestroy at the end of the frame finds that it is no longer the instance and leaves everything alone. Clearing m_Initialized also makes the old object's Update, if it still runs later in that frame, return early instead of tracking against a released native tracker.

I considered teaching the getter to adopt an existing scene tracker through a scene search. I rejected it because such a search can also find a tracker that Release has already scheduled for destruction, and the caller would get back a dying object. Registration in Awake avoids that case. A remaining edge is a script whose Awake asks for the instance before the scene tracker's Awake has run. In that case the created tracker wins and the scene one removes itself, which is still a single working tracker. For the ownership comparisons I use ReferenceEquals, so Unity's overloaded equality, which treats destroyed objects as null, cannot make a freshly released null look equal to an object in the middle of destruction.

One change is visible to callers. Release now frees the native tracker and the camera source immediately instead of at the end of the frame. Listener removal in OnDestroy stays as it is, and the owner path still calls ReleaseTracker unconditionally, as it does today.

Tests should check three things. Release followed by an instance request in the same frame must leave a non-null, initializable instance after the frame ends. A second FaceTracker component added next to the instance must not change FaceTracker.instance and must not cause ReleaseTracker to be called when it is destroyed. Destroying the registered instance directly must still release the native tracker and the shared source.

@@ -197,15 +197,17 @@
         private bool m_Paused = false;
 
         /// <summary>
-        /// Destroying the object triggers OnDestroy, which frees the native tracker and the shared
-        /// camera source.
+        /// Frees the native tracker and the shared camera source right away, then destroys the
+        /// object. A new instance can be requested in the same frame; the old object's OnDestroy,
+        /// which runs later, no longer owns anything and leaves the new instance alone.
         /// </summary>
         public static void Release()
         {
             if (s_FaceTracker != null)
             {
-                Destroy(s_FaceTracker.gameObject);
-                s_FaceTracker = null;
+                var tracker = s_FaceTracker;
+                tracker.ReleaseSharedState();
+                Destroy(tracker.gameObject);
             }
         }
 
@@ -213,6 +215,23 @@
         private void Start()
         {
             Initialize();
+        }
+
+        // Called from Unity, do not rename
+        private void Awake()
+        {
+            // The first tracker to wake becomes the shared instance, including one placed in a
+            // scene. Any later one removes itself so it never starts a second native tracker or
+            // tears down the shared one.
+            if (s_FaceTracker == null)
+            {
+                s_FaceTracker = this;
+            }
+            else if (!ReferenceEquals(s_FaceTracker, this))
+            {
+                Debug.Log("Only one FaceTracker can be active, removing duplicate on " + gameObject.name);
+                Destroy(this);
+            }
         }
 
         /// <summary>
@@ -223,6 +242,9 @@
         /// </summary>
         public void Initialize()
         {
+            // Only the shared instance owns the native tracker.
+            if (!ReferenceEquals(s_FaceTracker, this))
+                return;
             if(!m_Initialized)
             {
                 if (platform.IsSupported())
@@ -386,11 +408,24 @@
         // Called from Unity, do not rename
         private void OnDestroy()
         {
-            // The native tracker is released first. The static instance and camera source are then
-            // cleared so the next instance access starts fresh.
-            platform.ReleaseTracker();
+            // Only the registered instance owns the native tracker and the camera source. A
+            // duplicate, or an instance already freed by Release and replaced, leaves them alone.
+            if (ReferenceEquals(s_FaceTracker, this))
+            {
+                ReleaseSharedState();
+            }
             OnFaceDetected.RemoveAllListeners();
             OnFaceTrackerUpdated.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// The native tracker is released first. The static instance and camera source are then
+        /// cleared so the next instance access starts fresh.
+        /// </summary>
+        private void ReleaseSharedState()
+        {
+            platform.ReleaseTracker();
+            m_Initialized = false;
 
             s_FaceTracker = null;
 
